The file-type mapping manager repeats the same logic in several places. The "scan the list for a matching mapping" loop appears four times across addTypeMapping and getFileType. The "ask the user, then build and store a new mapping" block is copied twice with only the mapping type and label changed. The mapping file path and the watcher on/off toggling are also duplicated between reading and saving. Any future tweak to how mappings are matched, added or saved has to be made in several copies at once. The code should be consolidated so each behaviour lives in one place, with no visible change in behaviour.

FileTypeMappingMgr resolves a file to a type enum string in two passes. First it tries the root tag of the file, using the name MetaFile gives it or the first XML element. Then it falls back to matching the name or extension. getFileType does this silently. addTypeMapping does the same lookups and, when they fail, asks the user whether a new mapping should be stored.

The lookup loop is written out four times. Each copy iterates m_typeMappings, calls foundMapping with a fixed MappingType and a search string, and returns mapping.m_fileType on the first hit. Two copies use DFMT_ROOT_METATAG with rootTag. One uses DFMT_NAME_OR_EXTENSION with hintMapping and one uses it with filePath. Nothing differs between them except those two arguments.

The add-mapping block has the same problem. The root-tag branch and the hint branch each show an identical MessageBox, build a FileTypeMapping, set its three fields, add it to m_typeMappings and return enumMapping. The only differences are the MappingType, the value stored, and the label in the prompt ("Root Tag" versus "Path Mapping"). If someone changes the prompt wording or the way a new mapping is initialised, they have to find both copies.

I will pull these into two private instance helpers. findMapping takes a MappingType and a search string and returns the first matching FileTypeMapping, or null. promptAddMapping takes the enum value, the MappingType, the mapping value and the label. It shows the prompt, adds the mapping if the user says yes, and returns whether it did. The label goes into the text as " -> " + valueLabel + ": " + mappingValue. With "Root Tag" and a tag such as "CDataFileMgr::ContentsOfDataFileXml", that produces exactly the same message as today.

I considered having findMapping return the m_fileType string directly, because callers would then be a line shorter. I decided against it. A mapping deserialised without a FileType attribute has a null m_fileType. Today a hit on such a mapping returns null from addTypeMapping or getFileType right away. A string-returning helper would make that hit look like "not found", and the code would fall through to the next pass or to the user prompt. Returning the mapping object and reading m_fileType at the call site keeps that edge case exactly as it is. It also matches how the loops already work: first match wins, in list order.

The static side has a smaller version of the same problem. readTypeMappings and saveTypeMappings both build the path with Path.Combine(Application.StartupPath, Globals.FILE_TYPE_MAPPING_FILE). saveTypeMappings also has three copies of "if the watcher exists, set EnableRaisingEvents": one to disable before writing, one to re-enable afterwards, and one to re-enable in the catch. A getTypeMappingFilePath helper and a setWatcherEnabled(bool) helper cover these. Each call stays at the position the inline code holds now, so the order is unchanged. The path is still computed inside each try block, the watcher is disabled before serialising and re-enabled before setupTypeMappingsWatcher, and it is re-enabled on failure. setWatcherEnabled keeps the null check, so when no watcher has been created yet, nothing happens, just as now.

I am deliberately not adding a convenience constructor to FileTypeMapping to build new mappings in one line. XmlSerializer needs the parameterless constructor. The tests create mappings with new FileTypeMapping() and set the fields one by one. Adding an overload would mean keeping an explicit default constructor as well, which adds surface without removing any real duplication. Setting the three fields inside promptAddMapping is enough, because after this change that is the only place in the manager that creates a mapping.

I am also leaving foundMapping alone. It lowercases the search string for both modes but only uses a case-insensitive compare for root tags. It splits m_mappingValue on commas and requires all parts for name matching but any part for root tags. Those are matching rules, not duplication, and changing them would change results.

Two examples. Suppose the list holds CONTENT_FILE → DFMT_ROOT_METATAG "CDataFileMgr::ContentsOfDataFileXml", and content.xml has that root element. Today the first getFileType loop hits and returns "CONTENT_FILE". After the change, findMapping(DFMT_ROOT_METATAG, rootTag) returns that mapping and getFileType returns its m_fileType, which is the same "CONTENT_FILE". Now take an .rpf file, where findRootTag returns null. Today the root-tag loop is skipped and the name loop matches, for example "rpf" against the lowercased path, giving "RPF_FILE". After the change, the rootTag != null guard still skips the root pass, and findMapping(DFMT_NAME_OR_EXTENSION, filePath) finds the same first mapping in the same order.

Exception behaviour needs a check. getFileType wraps its lookups in try/catch and logs to OutputWindow. That still holds, because the findMapping calls sit inside the same try. addTypeMapping has no try, so an exception from foundMapping (for instance a null m_mappingValue) propagates to the caller today. The helper does not catch anything, so that stays the same too. The InputBox call, the hintMapping.Length > 0 check and the final string.Empty return in addTypeMapping are untouched.

For callers nothing changes. The content parsing code still calls getFileType and then addTypeMapping with the same arguments and gets the same strings back. The main window still calls initialise, readTypeMappings, saveTypeMappings and MappingList. Every new helper is private, so the public surface and the serialised XML format are identical.

The existing test already pins the important behaviour. It covers a root-tag hit for content.xml, a meta-file mapping and an .rpf extension mapping, then a save and re-read round trip that exercises the path and watcher helpers. One case worth adding is a check that getFileType prefers a root-tag mapping over a name mapping when both would match, which protects the pass order. Another is a check that an unknown file still yields null.

@@ -96,11 +96,24 @@
             }
         }
 
+        private static string getTypeMappingFilePath()
+        {
+            return Path.Combine(Application.StartupPath, Globals.FILE_TYPE_MAPPING_FILE);
+        }
+
+        private static void setWatcherEnabled(bool enabled)
+        {
+            if (m_fileWatcher != null)
+            {
+                m_fileWatcher.EnableRaisingEvents = enabled;
+            }
+        }
+
         public static void readTypeMappings()
         {
             try
             {
-                string typeMappingFile = Path.Combine(Application.StartupPath, Globals.FILE_TYPE_MAPPING_FILE);
+                string typeMappingFile = getTypeMappingFilePath();
                 if (File.Exists(typeMappingFile))
                 {
                     OutputWindow.appendOutput("Reading " + typeMappingFile, OutputWindow.MessageType.IMPORTANT, true);
@@ -123,32 +136,23 @@
         {
             try
             {
-                string typeMappingFile = Path.Combine(Application.StartupPath, Globals.FILE_TYPE_MAPPING_FILE);
+                string typeMappingFile = getTypeMappingFilePath();
                 OutputWindow.appendOutput("Saving " + typeMappingFile, OutputWindow.MessageType.IMPORTANT, true);
                 CommandPrompt.perforceCheckout(typeMappingFile);
-                if (m_fileWatcher != null)
-                {
-                    m_fileWatcher.EnableRaisingEvents = false;
-                }
+                setWatcherEnabled(false);
                 XmlSerializer writer = new XmlSerializer(typeof(FileTypeMappingMgr));
                 using (TextWriter file = new StreamWriter(typeMappingFile))
                 {
                     writer.Serialize(file, m_fileTypeMapMgrInst);
                     file.Close();
                 }
-                if (m_fileWatcher != null)
-                {
-                    m_fileWatcher.EnableRaisingEvents = true;
-                }
+                setWatcherEnabled(true);
                 setupTypeMappingsWatcher(typeMappingFile);
             }
             catch (Exception ex)
             {
                 OutputWindow.appendOutput(ex.Message, OutputWindow.MessageType.ERROR, true);
-                if (m_fileWatcher != null)
-                {
-                    m_fileWatcher.EnableRaisingEvents = true;
-                }
+                setWatcherEnabled(true);
             }
         }
 
@@ -156,6 +160,35 @@
         public FileTypeMappingMgr()
         {
             m_typeMappings = new List<FileTypeMapping>();
+        }
+
+        // returns the first mapping of the given type matching the search string, or null
+        private FileTypeMapping findMapping(FileTypeMapping.MappingType mappingType, string searchString)
+        {
+            foreach (FileTypeMapping mapping in m_typeMappings)
+            {
+                if (mapping.foundMapping(mappingType, searchString))
+                {
+                    return mapping;
+                }
+            }
+            return null;
+        }
+
+        // asks the user whether to add the mapping and adds it if they agree
+        private bool promptAddMapping(string enumMapping, FileTypeMapping.MappingType mappingType, string mappingValue, string valueLabel)
+        {
+            if (MessageBox.Show("Would you like to add this mapping?\nEnum: " + enumMapping + " -> " + valueLabel + ": " + mappingValue,
+                "Add missing mapping", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            {
+                FileTypeMapping newMapping = new FileTypeMapping();
+                newMapping.m_fileType = enumMapping;
+                newMapping.m_mappingType = mappingType;
+                newMapping.m_mappingValue = mappingValue;
+                m_typeMappings.Add(newMapping);
+                return true;
+            }
+            return false;
         }
 
         private string findRootTag(string filePath)
@@ -198,23 +231,15 @@
             string rootTag = findRootTag(filePath);
             if (rootTag != null)
             {
-                foreach (FileTypeMapping mapping in m_typeMappings)
-                {
-                    if (mapping.foundMapping(FileTypeMapping.MappingType.DFMT_ROOT_METATAG, rootTag))
-                    {   
-                        return mapping.m_fileType;
-                    }
+                FileTypeMapping rootMapping = findMapping(FileTypeMapping.MappingType.DFMT_ROOT_METATAG, rootTag);
+                if (rootMapping != null)
+                {
+                    return rootMapping.m_fileType;
                 }
 
                 // ask user if they want to add this mapping
-                if (MessageBox.Show("Would you like to add this mapping?\nEnum: " + enumMapping + " -> Root Tag: " + rootTag,
-                    "Add missing mapping", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                {
-                    FileTypeMapping newMapping = new FileTypeMapping();
-                    newMapping.m_fileType = enumMapping;
-                    newMapping.m_mappingType = FileTypeMapping.MappingType.DFMT_ROOT_METATAG;
-                    newMapping.m_mappingValue = rootTag;
-                    m_typeMappings.Add(newMapping);
+                if (promptAddMapping(enumMapping, FileTypeMapping.MappingType.DFMT_ROOT_METATAG, rootTag, "Root Tag"))
+                {
                     return enumMapping;
                 }
             }
@@ -224,23 +249,15 @@
             // show an input dialog asking to enter mapping value and map the file to
             if (Globals.InputBox("File path mapping value required", "Enter file path mapping value for " + filePath + " (" + enumMapping + "):", ref hintMapping, contentStar.Program.getForm()) == DialogResult.OK && hintMapping.Length > 0)
             {   
-                foreach (FileTypeMapping mapping in m_typeMappings)
-                {
-                    if (mapping.foundMapping(FileTypeMapping.MappingType.DFMT_NAME_OR_EXTENSION, hintMapping))
-                    {
-                        return mapping.m_fileType;
-                    }
+                FileTypeMapping hintMatch = findMapping(FileTypeMapping.MappingType.DFMT_NAME_OR_EXTENSION, hintMapping);
+                if (hintMatch != null)
+                {
+                    return hintMatch.m_fileType;
                 }
 
                 // ask user if they want to add this mapping to matches the filename/extension
-                if (MessageBox.Show("Would you like to add this mapping?\nEnum: " + enumMapping + " -> Path Mapping: " + hintMapping,
-                    "Add missing mapping", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                {
-                    FileTypeMapping newMapping = new FileTypeMapping();
-                    newMapping.m_fileType = enumMapping;
-                    newMapping.m_mappingType = FileTypeMapping.MappingType.DFMT_NAME_OR_EXTENSION;
-                    newMapping.m_mappingValue = hintMapping;
-                    m_typeMappings.Add(newMapping);
+                if (promptAddMapping(enumMapping, FileTypeMapping.MappingType.DFMT_NAME_OR_EXTENSION, hintMapping, "Path Mapping"))
+                {
                     return enumMapping;
                 }
             }
@@ -255,22 +272,18 @@
                 string rootTag = findRootTag(filePath);
                 if (rootTag != null)
                 {
-                    foreach (FileTypeMapping mapping in m_typeMappings)
-                    {
-                        if (mapping.foundMapping(FileTypeMapping.MappingType.DFMT_ROOT_METATAG, rootTag))
-                        {   
-                            return mapping.m_fileType;
-                        }
+                    FileTypeMapping rootMapping = findMapping(FileTypeMapping.MappingType.DFMT_ROOT_METATAG, rootTag);
+                    if (rootMapping != null)
+                    {
+                        return rootMapping.m_fileType;
                     }
                 }
 
                 // check for filename/extension mapping
-                foreach (FileTypeMapping mapping in m_typeMappings)
-                {
-                    if (mapping.foundMapping(FileTypeMapping.MappingType.DFMT_NAME_OR_EXTENSION, filePath))
-                    {
-                        return mapping.m_fileType;
-                    }
+                FileTypeMapping nameMapping = findMapping(FileTypeMapping.MappingType.DFMT_NAME_OR_EXTENSION, filePath);
+                if (nameMapping != null)
+                {
+                    return nameMapping.m_fileType;
                 }
             }
             catch (Exception ex)
